The event-key add and removal paths each carry their own copy of the same bookkeeping. Both save the track's row drafts by key time with an identical loop. Both roll the times list back and restore the graph selection with an identical seven-statement sequence. The removal path also spells out its "signature and times unchanged" test twice. Any fix to one copy has to be repeated by hand in the others, and the copies can drift. I want the shared snapshot, rollback and staleness logic written once. Messages, checks, their order and rollback conditions must behave exactly as they do now.

Adding and removing event keys go through nearly identical preparation. `CommitEventKeyAdd` and `TickEventKeyRemoval` each build a `Dictionary<float, KeyView>` named `drafts`. When `track.points` and `track.rows` are both non-null, they walk the shorter of the two and map each point's time to the row at the same index. The two loops match character for character, down to the odd line break inside the `for` condition. The comment that explains why drafts are keyed by time, and that the last row wins for duplicate times, sits only on the add copy.

The rollbacks are also twins. In the add path's `catch`, once its guard holds, the code clears `track.action.times`, adds `originalTimes` back, calls `SyncTracks`, calls `RestoreEventKeyDrafts(track, drafts)`, and writes the three saved selection locals back to `graphSelectedTrack`, `graphSelectedTime` and `graphSelectedPlayhead`. The removal path's `catch` does the same seven steps with `request.Original` in place of `originalTimes`, wrapped in its own inner `try` that only logs a restore failure. Only the list being restored differs, so those steps belong in one place.

The removal path repeats itself a third time. `TickEventKeyRemoval` first asks whether `GraphSignature(track) != request.Signature || !track.action.times.SequenceEqual(request.Original)` and, if so, sets the warning and returns. After `Backup()` it asks the same two questions again, now joined to `!EventRemovalContextCurrent(request)`. Both ask one thing: is the list still the one this request was planned against? Naming that once makes the before-and-after-`Backup` pairing obvious and leaves a single place to change if the list test ever tightens.

I plan three small helpers placed just before `CancelEventKeyRemoval`, next to `RestoreEventKeyDrafts`, which they pair with. `CaptureEventKeyDrafts(TrackView track)` returns the dictionary the loop builds today. It can be static because it touches only the track. `RestoreEventKeyTimes` takes the track, the times to restore, the drafts and the three selection values. It runs the seven rollback statements in the same order. `EventRemovalListCurrent(EventRemovalRequest request)` returns `GraphSignature(request.Track) == request.Signature && request.Track.action.times.SequenceEqual(request.Original)`. That is the exact negation of the current condition. Since `track` is `request.Track` in `TickEventKeyRemoval`, it reads the same objects.

I also weighed a larger shape: a snapshot object holding drafts plus selection, created once and restored as a unit. The forward paths also call `RestoreEventKeyDrafts(track, drafts)` right after `SyncTracks`, and the removal path later uses the local `selectedTime` to pick the nearest remaining key. A snapshot object would force every one of those sites to read through it, which spreads the churn into code that is not duplicated at all. Keeping the `drafts` and `selected*` locals as they are, and sharing only the capture and the rollback body, confines the change to the duplicated parts.

I also considered folding the repeated "키 목록이 변경되었습니다. 다시 선택하세요." literal into a constant. It occurs in many throw sites across both paths, and touching all of them would scatter small edits everywhere without removing any logic. The real duplication is behavioural: the loop, the rollback and the list check. That is where I want to stop.

Behaviour must stay the same in every detail. The capture helper keeps the null checks on both `points` and `rows` and the `i < Length && i < Count` bound, and it assigns through the indexer so duplicate times still resolve to the last row. Take points at 0.2 and 0.5 with rows A and B: today the loop yields {0.2: A, 0.5: B}, and the helper yields the same map. After `SyncTracks`, `RestoreEventKeyDrafts` hands A and B back to whichever rows carry those times.

For the rollback, take a removal where `request.Original` is [0.6, 0.1, 0.3] and `request.Next` is [0.1, 0.6]. If `Notify` leaves the list as [0.1, 0.6] but a later step throws, the guard holds and the list goes back to [0.6, 0.1, 0.3] in that unsorted order, because `AddRange` preserves it. The selection then returns to what it was before `Backup`. The helper performs that with the same values, in the same order, inside the same inner `try`, so a failure during restore is still only logged and the warning still shows the first error. On the add path the helper runs directly in the `catch` with `originalTimes`, and any exception it raises still escapes before `throw;` just as before.

The rollback guards themselves stay at the call sites. The add path checks `mutated`, the controller, editor, ship and part membership, and that the times still equal `plan.Times`. The removal path checks `mutated`, `EventRemovalContextCurrent(request)`, and that the times still equal `request.Next`. Those conditions differ between the two paths, so they are not part of the duplication.

For the list check, short-circuiting is preserved. Today, when the signature differs, the `||` stops before `SequenceEqual`. In the helper a differing signature makes `==` false and the `&&` stops before `SequenceEqual`. When the signature matches, both forms go on to compare the list. The warning text and the early return in the pre-`Backup` check stay at the call site. So does the `InvalidOperationException` with its message after `Backup`, and `EventRemovalContextCurrent` is still evaluated first there.

Two comments need care. The add path's note about drafts being keyed by time now belongs on `CaptureEventKeyDrafts`. There I keep the remark that duplicate times let the last row win, and I trim the call-site comment so it no longer claims something the call site does not show. The removal path's comment that rollback "uses the same rules as for adds" stays true: the rollback steps are now literally shared, and the guard rules were always separate.

There are type assumptions to keep honest. `track.action.times` holds floats: the code calls `float.IsNaN` on its sorted values and builds `KalPoint(t, 1f)` from them. `graphSelectedTime` is compared against float key times, and `graphSelectedTrack` is assigned a `TrackView`. The restore helper takes `IEnumerable<float>` for the times, so it accepts `originalTimes` and `request.Original` whatever array or list type the request declares. The selection parameters are `TrackView`, `float` and `bool`, matching what those fields are assigned. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Of the touched members, only `TickEventKeyRemoval` is called from outside this file. `QueueEventKeyRemoval`, `QueueEventKeyAdd`, `TickEventKeyAdd`, `TickEventKeyRemoval` and `CancelEventKeyRemoval` keep their signatures. The new helpers are private and their names do not collide with anything these lines use.

A test for this should pin down four things. A failure after `Notify` restores the original times in their original, unsorted order along with the prior selection triple. Row drafts survive both a committed add and a rolled-back removal. A removal whose signature or times changed between queueing and ticking still sets exactly the shared warning and leaves the list untouched. A change that appears only during `Backup` still raises the same exception message.

@@ -198,14 +198,8 @@
             KalEventKeyPlan plan, string signature, float seconds) {
             var originalTimes = track.action.times.ToArray();
             // Row drafts are keyed by key time, so after `SyncTracks` each surviving time gets
-            // back its previous `KeyView`. For duplicate times the last row wins.
-            var drafts = new Dictionary<float, KeyView>();
-            if (track.points != null && track.rows != null) {
-                for (var i = 0; i < track.points.Length &&
-                     i < track.rows.Count; i++) {
-                    drafts[track.points[i].time] = track.rows[i];
-                }
-            }
+            // back its previous `KeyView`.
+            var drafts = CaptureEventKeyDrafts(track);
             var editor = EditorLogic.fetch;
             var ship = editor.ship;
             var selectedTrack = graphSelectedTrack;
@@ -244,13 +238,8 @@
                     ReferenceEquals(EditorLogic.fetch, editor) &&
                     editor.ship == ship && ship.parts.Contains(owner.part) &&
                     track.action.times.SequenceEqual(plan.Times)) {
-                    track.action.times.Clear();
-                    track.action.times.AddRange(originalTimes);
-                    SyncTracks();
-                    RestoreEventKeyDrafts(track, drafts);
-                    graphSelectedTrack = selectedTrack;
-                    graphSelectedTime = selectedTime;
-                    graphSelectedPlayhead = selectedPlayhead;
+                    RestoreEventKeyTimes(track, originalTimes, drafts,
+                        selectedTrack, selectedTime, selectedPlayhead);
                 }
                 throw;
             }
@@ -267,6 +256,44 @@
                     track.rows[i] = draft;
                 }
             }
+        }
+        /// <summary>
+        /// Records each row's `KeyView` by the time of its key, so `RestoreEventKeyDrafts` can put
+        /// it back after `SyncTracks`. For duplicate times the last row wins.
+        /// </summary>
+        private static Dictionary<float, KeyView> CaptureEventKeyDrafts(TrackView track) {
+            var drafts = new Dictionary<float, KeyView>();
+            if (track.points != null && track.rows != null) {
+                for (var i = 0; i < track.points.Length &&
+                     i < track.rows.Count; i++) {
+                    drafts[track.points[i].time] = track.rows[i];
+                }
+            }
+            return drafts;
+        }
+        /// <summary>
+        /// Rolls an event track back to `times`, re-syncs it, puts the saved row drafts back and
+        /// restores the graph selection captured before the edit. Both the add and the removal
+        /// rollbacks use this.
+        /// </summary>
+        private void RestoreEventKeyTimes(
+            TrackView track, IEnumerable<float> times, Dictionary<float, KeyView> drafts,
+            TrackView selectedTrack, float selectedTime, bool selectedPlayhead) {
+            track.action.times.Clear();
+            track.action.times.AddRange(times);
+            SyncTracks();
+            RestoreEventKeyDrafts(track, drafts);
+            graphSelectedTrack = selectedTrack;
+            graphSelectedTime = selectedTime;
+            graphSelectedPlayhead = selectedPlayhead;
+        }
+        /// <summary>
+        /// True while the removal's track still has the signature and the exact times list the
+        /// removal was planned against.
+        /// </summary>
+        private bool EventRemovalListCurrent(EventRemovalRequest request) {
+            return GraphSignature(request.Track) == request.Signature &&
+                   request.Track.action.times.SequenceEqual(request.Original);
         }
         private void CancelEventKeyRemoval() {
             eventRemoval = null;
@@ -357,18 +384,11 @@
             CancelEventKeyRemoval();
             if (!EventRemovalContextCurrent(request)) return;
             var track = request.Track;
-            if (GraphSignature(track) != request.Signature ||
-                !track.action.times.SequenceEqual(request.Original)) {
+            if (!EventRemovalListCurrent(request)) {
                 warning = "키 목록이 변경되었습니다. 다시 선택하세요.";
                 return;
             }
-            var drafts = new Dictionary<float, KeyView>();
-            if (track.points != null && track.rows != null) {
-                for (var i = 0; i < track.points.Length &&
-                     i < track.rows.Count; i++) {
-                    drafts[track.points[i].time] = track.rows[i];
-                }
-            }
+            var drafts = CaptureEventKeyDrafts(track);
             var selectedTrack = graphSelectedTrack;
             var selectedTime = graphSelectedTime;
             var selectedPlayhead = graphSelectedPlayhead;
@@ -377,8 +397,7 @@
                 // The context and list are checked again after `Backup`, right before the change.
                 Backup();
                 if (!EventRemovalContextCurrent(request) ||
-                    GraphSignature(track) != request.Signature ||
-                    !track.action.times.SequenceEqual(request.Original)) {
+                    !EventRemovalListCurrent(request)) {
                     throw new InvalidOperationException(
                         "키 목록이 변경되었습니다. 다시 선택하세요.");
                 }
@@ -418,13 +437,8 @@
                 if (mutated && EventRemovalContextCurrent(request) &&
                     track.action.times.SequenceEqual(request.Next)) {
                     try {
-                        track.action.times.Clear();
-                        track.action.times.AddRange(request.Original);
-                        SyncTracks();
-                        RestoreEventKeyDrafts(track, drafts);
-                        graphSelectedTrack = selectedTrack;
-                        graphSelectedTime = selectedTime;
-                        graphSelectedPlayhead = selectedPlayhead;
+                        RestoreEventKeyTimes(track, request.Original, drafts,
+                            selectedTrack, selectedTime, selectedPlayhead);
                     } catch (Exception restore) {
                         Debug.LogWarning(
                             "[CraftHelper] KAL event removal restore: " +
